The models list drifts away from what the server offers. A second fetch keeps names the server no longer lists. Two files whose names tidy up to the same display name, such as "red_car" and "red-car", leave only the first one reachable. One name with a doubled, leading or trailing separator makes the whole fetch throw. After a successful fetch, every distinct non-empty file name should be selectable under its own display name, and nothing else should be there. Display names that work today must keep pointing at the same file, and an unreadable list must leave the stored one alone.

ModelsDatabase is meant to answer one question: which models can be picked right now, and which file stands behind each. The present fetch answers it only for a tidy server list read once. It walks the deserialised array and calls TryAdd with the cleaned name as key, straight into the shared dictionary. Three separate faults follow from that single loop and from the way ClearName splits a name.

The first is staleness. Nothing ever leaves the dictionary, and the comment above the loop says so. If the first fetch returns "chair_01" and "lamp" and a later one returns only "lamp", the keys are still "Chair01" and "Lamp". The user can pick a chair that the server no longer lists. With the new lines the second fetch leaves only "Lamp", because the dictionary is cleared and refilled from the latest list.

The second is silent loss. ClearName throws separators away, so different files can meet at one key. For "red_car", "red-car" and "red_car_2", the present lines store "RedCar" for the first, ignore the second because TryAdd returns false and nobody looks at the result, and store "RedCar2" for the third. The hyphenated file exists on the server and can't be reached through any id. The new lines give "RedCar", "RedCar2" and "RedCar (2)", the last one pointing at "red-car".

The third is that one odd name takes the entire list down. Splitting "chair__01" gives "chair", an empty string and "01", and word[0] on the empty string throws an IndexOutOfRangeException. A leading or trailing separator does the same. Since the loop writes directly into the shared dictionary, names before the bad one are already stored, those after it are not, and the loaded event is never raised. Skipping empty parts turns "chair__01" into "Chair01", which is what a reader would expect. A name consisting only of separators has no parts left, so it falls back to the raw name and doesn't end up under an empty key.

Those belong together, because mending the third makes the second more common. Once "chair__01" cleans to "Chair01", it clashes with a plain "chair_01", and without distinct names it would go from throwing to vanishing. So I want one step that turns the server array into a complete mapping, and a fetch that installs the result. BuildDatabase is that step, and it touches no shared state.

Existing ids are the main constraint on how clashes are settled. ModelViewer passes a model id to the download, and such an id is probably typed into a scene somewhere, so whatever resolves today has to resolve to the same file. That is why there are two passes. The first gives each clean name to the first file that claims it, exactly as TryAdd does now, and sets the losers aside. Only then are the losers numbered. With a single pass, a numbered loser could grab a key that a later file owns by right, and that file would move to a different name.

I considered using the raw server name as the key whenever there is a clash. It is unique by nature, but it puts "red-car" in a dropdown next to "RedCar" and gives no hint that the two are related. I also considered keeping the separators in ClearName, which would avoid most clashes but rename nearly every model with a separator in it. A number in brackets leaves the good names untouched. The suffix can still meet a real file that happens to be called "RedCar (2)", so the search counts upwards from 2 until it finds a key that is free.

Repeats need a different answer from clashes. If the server lists "lamp" twice, that is one file, and "Lamp (2)" would be a second entry for the same bytes. A set of raw names already seen filters those out, so a repeat still yields one entry as it does under TryAdd. An empty string in the array is ignored in the same place, since it names no file; at present it throws in ClearName like any other empty part.

The shared dictionary is refilled in place and not swapped for a new instance. It is a public field, the dropdown reads its keys directly, and other code may have kept a reference to it. Building the mapping aside first means that a body which fails to parse throws before Clear runs, so the previous list survives. Clear and the refill run with no await between them, and OnModelsDatabaseLoaded still fires only after the new content is complete, so a listener never reads a half-filled list.

Order matters a little, because ModelViewer takes the first pair of the dictionary. The first distinct non-empty name in the array always wins its key in the first pass, so it is still the first one added after the clear. Numbered entries come after all the plain ones, which leaves the relative order of today's entries alone and puts the newly reachable files at the end of the dropdown.

Some consequences are worth accepting openly. If the server returns an empty array on a later fetch, the list becomes empty, where it used to keep the old names. Anything that another class put into ModelsDatabase by hand is lost on the next fetch; I expect nothing does that, but it still has to be checked. Numbering also depends on the current list: if "red_car" disappears, "red-car" becomes plain "RedCar" at the next fetch. Remembering earlier assignments would make names depend on the history of the session, which is harder to explain than a result that follows from the list alone.

Tests should pin the mapping for "red_car", "red-car" and "red_car_2" in several orders, and for a list where the numbered name has to skip a taken "RedCar (2)". They should also cover "chair__01", "_lamp", "lamp-" and "__", a repeated name, and an empty one. For the fetch, two successive lists should leave exactly the second one in the same dictionary instance, with the event raised each time, and an unreadable body should leave the earlier entries in place. The comments that describe additive fetching, first-wins clashes and the throwing split all become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared list of downloadable 3D models. Init creates the single instance, and
  * RetrieveModelsList fetches a JSON array of file names from the "get-models" link. Each name is
- * stored under a capitalised display name, and listeners are then notified. DownloadGlbAsync maps
+ * stored under a capitalised display name of its own, replacing the list of any earlier fetch,
+ * and listeners are then notified. DownloadGlbAsync maps
  * a display name back to its file name and returns the .glb bytes, or null on an unknown id or
  * HTTP failure.
  */
@@ -24,12 +25,18 @@
         public static ModelsManager Singleton { get; private set; }
         public event Action OnModelsDatabaseLoaded;
         /// <summary>
-        /// Keys are ClearName output and values are the raw server names. When two names clean to
-        /// the same key, TryAdd keeps the first.
+        /// Keys are display names and values are the raw server names, as of the last successful
+        /// fetch. When two names clean to the same key, the first keeps it and the others get a
+        /// numbered one, see BuildDatabase.
         /// </summary>
         public Dictionary<string, string> ModelsDatabase = new Dictionary<string, string>();
 
         #region Settings
+        /// <summary>
+        /// Display name of a model whose clean name is already taken: "RedCar (2)".
+        /// </summary>
+        private const string k_numberedNameFormat = "{0} ({1})";
+
         /// <summary>
         /// The same link serves as the list endpoint and as the base path for model files.
         /// </summary>
@@ -50,6 +57,10 @@
             Singleton = null;
         }
 
+        /// <summary>
+        /// Fetches the list of models and makes ModelsDatabase match it. Returns false, with the
+        /// stored list untouched, when the server answers with a failure status.
+        /// </summary>
         public async Task<bool> RetrieveModelsList()
         {
             var url = Links.GetUrl(k_getModelsKey);
@@ -62,10 +73,14 @@
                 return false;
             }
 
-            // Entries are added to whatever is already stored, so a second fetch does not remove
-            // old names.
-            foreach (var name in JsonConvert.DeserializeObject<string[]>(await response.Content.ReadAsStringAsync()))
-                ModelsDatabase.TryAdd(ClearName(name), name);
+            // Built aside first, so a list that cannot be read leaves the stored one as it was.
+            var names = JsonConvert.DeserializeObject<string[]>(await response.Content.ReadAsStringAsync());
+            var database = BuildDatabase(names);
+
+            // Refilled in place, because other code may hold a reference to this dictionary.
+            ModelsDatabase.Clear();
+            foreach (var pair in database)
+                ModelsDatabase.Add(pair.Key, pair.Value);
 
             // Raised after every successful fetch, including repeat ones.
             OnModelsDatabaseLoaded?.Invoke();
@@ -97,18 +112,59 @@
         #endregion
 
         /// <summary>
+        /// Maps a unique display name to each distinct raw name. The first name to clean to a key
+        /// owns it; later ones are numbered and placed after all the others.
+        /// </summary>
+        Dictionary<string, string> BuildDatabase(string[] names)
+        {
+            var database = new Dictionary<string, string>();
+            var seen = new HashSet<string>();
+            var clashing = new List<string>();
+
+            foreach (var name in names)
+            {
+                // An empty name has no file behind it, and a repeated one is the same file again.
+                if (name.Length == 0 || !seen.Add(name)) continue;
+
+                if (!database.TryAdd(ClearName(name), name))
+                    clashing.Add(name);
+            }
+
+            // Numbered only after every clean name has its owner, so that a numbered name never
+            // takes the key of a file further down the list.
+            foreach (var name in clashing)
+                database.Add(GetNumberedName(database, ClearName(name)), name);
+
+            return database;
+        }
+
+        /// <summary>
+        /// Returns the first numbered form of the clean name, counting from 2, that is still free.
+        /// </summary>
+        string GetNumberedName(Dictionary<string, string> database, string clearName)
+        {
+            var number = 2;
+
+            while (database.ContainsKey(string.Format(k_numberedNameFormat, clearName, number)))
+                number++;
+
+            return string.Format(k_numberedNameFormat, clearName, number);
+        }
+
+        /// <summary>
         /// Splits on underscores and hyphens, capitalises the first letter of each part and joins
-        /// the parts with no separator: "red_sports-car" becomes "RedSportsCar". An empty part,
-        /// from a doubled or leading separator, makes word[0] throw.
+        /// the parts with no separator: "red_sports-car" becomes "RedSportsCar". Empty parts, from
+        /// a doubled, leading or trailing separator, are skipped. A name made of separators alone
+        /// is returned as it is.
         /// </summary>
         string ClearName(string name)
         {
             string toBeReturned = string.Empty;
 
-            foreach (var word in name.Split('_', '-'))
+            foreach (var word in name.Split(new[] { '_', '-' }, StringSplitOptions.RemoveEmptyEntries))
                 toBeReturned += $"{word[0].ToString().ToUpperInvariant()}{word[1..]}";
 
-            return toBeReturned;
+            return toBeReturned.Length == 0 ? name : toBeReturned;
         }
     } 
 }
